When the player faces left, four tile categories in Change__Direction each run two unrelated kinds of item together in one long else-if chain: furniture chairs with beds, mailboxes with watering cans, outdoor menus with sofas, and temple blocks with carp flags. Anyone adding a colour to one kind has to read through the other, and a slip in the chain affects both. Each of these kinds should be listed separately, so that it can be found, read and extended without touching its neighbour. Every tile id must still convert to exactly the id it does today.

Change__Direction keeps a working copy of the id in x, narrows it by slot category, and then walks a chain of comparisons. On a match it calls Set with the paired id from a hide group. That rule is simple, but the lists have grown, and in four of the left-facing categories one chain carries two kinds of item that have nothing to do with each other beyond sharing a slot type.

Furniture starts with five chairs and runs straight into the bed ids. The garden chain goes through the mailboxes and then into seven watering cans. The restaurant chain opens with six outdoor menu ids and continues with sofas. The Japanese object chain opens with seven temple blocks and continues with the carp flags. In each case the only thing marking where one kind ends and the next begins is a change in the middle of a long path.

The comments show the strain. The garden comment has to explain that mailbox paths put the side name before both colours while watering can paths put it last, because two path shapes live in one list. That is the sort of detail that goes wrong when someone copies the line above to add a colour. Copying the last mailbox line to make a watering can, or the reverse, gives a path of the wrong shape, and at best the compiler catches it.

There is also a structural risk. Every entry after the first hangs off an else. If someone inserts a new first entry and forgets to turn the old one into an else if, or drops an else halfway down, the chain splits in two. Today such a slip in the chairs also changes how the beds are reached. With one kind per list, a slip stays within the kind being worked on.

The code already has a pattern for this. Change__Direction__Color is a private bool method that takes the id as a ref int, and the header comment names Change__Direction__Curtain as another helper the local is passed to by reference. I follow the same shape: a private method per kind that takes x by reference, holds that kind's pairs, and returns whether one of them matched. The call sits in the chain as an if with empty braces, so a true result skips whatever follows.

In each category I move out the shorter of the two kinds and leave the longer one inline. For furniture that is the chairs, for the garden the watering cans, for the restaurant the menus, and for the Japanese objects the temple blocks. What stays in the chain is then a single kind, and what moves has a name. Moving both kinds would double the churn and leave the category blocks as nothing but calls, without separating anything further.

I considered a lookup table from id to hide id instead. It would shorten the comparison work, but it has to be filled at some moment, and that moment must come after the id objects hold their final values. I would have to check how and when those are set up, and getting it wrong would silently return ids unchanged. Comparing on each call, as the code does now, avoids that question, so I keep it.

I also considered passing a whole colour group to a shared helper, the way Change__Direction__Color takes two groups. That works when both kinds share a group type. Here the chairs are spread over one.a and two.b, the menus have a standard and a _color id under each shade, and the temple blocks have shades that the watering cans lack. Forcing them through one signature would hide the differences that matter, so explicit pairs remain the clearest form.

Order needs some care. In three categories the moved kind comes first, so its call becomes the opening if and the untouched else if of the other kind attaches to it. In the garden the watering cans come last, so the call is an else if after the mailbox black.black entry. Either way the comparisons happen in the same sequence as now, and if two ids ever held the same number the earlier entry would still win.

Take x equal to id.japanese._object.temple_Block.pink.right. Under the present lines six temple block comparisons fail, the seventh matches, and Set puts id.japanese._object.hide.temple_Block.pink.left into x, after which the carp entries are skipped. Under the new lines Change__Direction__Temple_Block makes the same seven comparisons, calls Set with the same target and returns true, so the empty braces run and the carp entries are skipped again.

Now take x equal to id.restaurant.sofa.red.right. At present the six menu comparisons fail and the seventh entry sets x to id.restaurant.hide.sofa.red.left. Afterwards, Change__Direction__Menu_Outdoor makes those six comparisons, reaches its final else and returns false with x untouched, and the chain moves on to the sofa entry and sets the same value. This is the case that matters most, because a helper that returned true without a match would make every sofa pass through unconverted.

That is why each method ends its chain with else return false and only then reaches return true. The result reports whether an entry matched, not whether the number changed. An id that belongs to the category but is listed under neither kind gets false from the method, matches nothing in the rest of the chain, and leaves x alone, as it does now.

The comments have to follow the pairs. The four category comments currently count or describe both kinds, which would be false once one kind lives elsewhere, so each now describes what stays inline and says where the other kind is. The header comment also speaks of the methods the local is passed to, so it should mention the new ones. The public signature of Change__Direction does not move, and Converter exposes this class through its tile field, so nothing outside has to adapt. The class is partial, so I still need to check that none of its other parts already uses one of the four new names; they follow the existing naming closely but are probably free.

A test should face the player left and run every right id of the four moved kinds through Change__Direction, expecting the hide left id with the same keys. It should also run at least one bed, mailbox, sofa and carp id, since those prove that a false result lets the chain continue and that the watering can call does not disturb the mailboxes ahead of it. One unlisted id in each of the four categories, expected back unchanged, completes the picture.

@@ -4,7 +4,9 @@
  * and picks the branch for right or left. It narrows the id by slot category through
  * _Tile.Term_Slot_Type_All, then compares it against the ids listed for that category. On a match,
  * the local is passed by reference to Set, Change__Direction__Curtain or Change__Direction__Color
- * with a paired id from a hide group, and the local is what the method returns. The method
+ * with a paired id from a hide group, and the local is what the method returns. Furniture chairs,
+ * watering cans, outdoor menus and temple blocks are listed in private methods of their own below
+ * it, which also take the local by reference and report whether a pair matched. Change__Direction
  * dereferences mag.player.phy and mag.tile_Sprite._village, so both must be reachable when it is
  * called.
  */
@@ -136,15 +138,11 @@
 			// 가구
 			else if (_Tile.Term_Slot_Type_All(x, _Tile.slot_Type.home.furniture))
 			{
-				// Furniture covers four chairs under one.a, one chair under two.b and six ids
-				// under bed.brown_B that differ in a second colour key. Each right id becomes the
-				// hide left id with the same path, so a bed id is found only by its exact pair of
-				// colour keys.
-				if (x == id.home.furniture.chair.one.a.brown_B.right) Set(ref x, id.home.furniture.hide.chair.one.a.brown_B.left);
-				else if (x == id.home.furniture.chair.one.a.brown_A.right) Set(ref x, id.home.furniture.hide.chair.one.a.brown_A.left);
-				else if (x == id.home.furniture.chair.one.a.brown_B_Dark.right) Set(ref x, id.home.furniture.hide.chair.one.a.brown_B_Dark.left);
-				else if (x == id.home.furniture.chair.one.a.black.right) Set(ref x, id.home.furniture.hide.chair.one.a.black.left);
-				else if (x == id.home.furniture.chair.two.b.white_Black.right) Set(ref x, id.home.furniture.hide.chair.two.b.white_Black.left);
+				// The chairs are listed in Change__Direction__Furniture_Chair, and a true result
+				// from it skips the beds. Six ids under bed.brown_B follow that differ in a second
+				// colour key. Each right id becomes the hide left id with the same path, so a bed
+				// id is found only by its exact pair of colour keys.
+				if (Change__Direction__Furniture_Chair(ref x)) { }
 				else if (x == id.home.furniture.bed.brown_B.pink_B.right) Set(ref x, id.home.furniture.hide.bed.brown_B.pink_B.left);
 				else if (x == id.home.furniture.bed.brown_B.orange_B.right) Set(ref x, id.home.furniture.hide.bed.brown_B.orange_B.left);
 				else if (x == id.home.furniture.bed.brown_B.green_B.right) Set(ref x, id.home.furniture.hide.bed.brown_B.green_B.left);
@@ -236,9 +234,10 @@
 			else if (_Tile.Term_Slot_Type_All(x, _Tile.slot_Type.home.garden))
 			{
 				// Mailboxes are keyed by a first colour (brown_B, white or black) and then nine
-				// second colours, which gives twenty-seven pairs. Seven watering can colours
-				// follow. In the mailbox paths the side name comes before both colours, while the
-				// watering can paths put it last. Each target keeps the shape of its source path.
+				// second colours, which gives twenty-seven pairs. The side name comes before both
+				// colours, and each target keeps the shape of its source path. The watering cans
+				// are listed in Change__Direction__Watering_Can, which is reached only when no
+				// mailbox matched.
 				if (x == id.home.garden.mailbox.right.brown_B.red) Set(ref x, id.home.garden.hide.mailbox.left.brown_B.red);
 				else if (x == id.home.garden.mailbox.right.brown_B.green_B) Set(ref x, id.home.garden.hide.mailbox.left.brown_B.green_B);
 				else if (x == id.home.garden.mailbox.right.brown_B.blue_B) Set(ref x, id.home.garden.hide.mailbox.left.brown_B.blue_B);
@@ -266,13 +265,7 @@
 				else if (x == id.home.garden.mailbox.right.black.brown_B) Set(ref x, id.home.garden.hide.mailbox.left.black.brown_B);
 				else if (x == id.home.garden.mailbox.right.black.white) Set(ref x, id.home.garden.hide.mailbox.left.black.white);
 				else if (x == id.home.garden.mailbox.right.black.black) Set(ref x, id.home.garden.hide.mailbox.left.black.black);
-				else if (x == id.home.garden.watering_Can.red.right) Set(ref x, id.home.garden.hide.watering_Can.red.left);
-				else if (x == id.home.garden.watering_Can.orange_A.right) Set(ref x, id.home.garden.hide.watering_Can.orange_A.left);
-				else if (x == id.home.garden.watering_Can.yellow.right) Set(ref x, id.home.garden.hide.watering_Can.yellow.left);
-				else if (x == id.home.garden.watering_Can.green_A.right) Set(ref x, id.home.garden.hide.watering_Can.green_A.left);
-				else if (x == id.home.garden.watering_Can.blue_A.right) Set(ref x, id.home.garden.hide.watering_Can.blue_A.left);
-				else if (x == id.home.garden.watering_Can.purple_B.right) Set(ref x, id.home.garden.hide.watering_Can.purple_B.left);
-				else if (x == id.home.garden.watering_Can.pink_A.right) Set(ref x, id.home.garden.hide.watering_Can.pink_A.left);
+				else if (Change__Direction__Watering_Can(ref x)) { }
 			}
 			// 거리
 			else if (_Tile.Term_Slot_Type_All(x, _Tile.slot_Type.street))
@@ -294,15 +287,10 @@
 			// 길가 레스토랑
 			else if (_Tile.Term_Slot_Type_All(x, _Tile.slot_Type.restaurant))
 			{
-				// The outdoor menu entries come in three brown shades, each with a standard and a
-				// _color id, and are followed by nine sofa colours. Every entry maps its right id
-				// to the hide left id with the same keys.
-				if (x == id.restaurant.menu_Outdoor.brown_B_Light.standard.right) Set(ref x, id.restaurant.hide.menu_Outdoor.brown_B_Light.standard.left);
-				else if (x == id.restaurant.menu_Outdoor.brown_B_Light._color.right) Set(ref x, id.restaurant.hide.menu_Outdoor.brown_B_Light._color.left);
-				else if (x == id.restaurant.menu_Outdoor.brown_B_Middle.standard.right) Set(ref x, id.restaurant.hide.menu_Outdoor.brown_B_Middle.standard.left);
-				else if (x == id.restaurant.menu_Outdoor.brown_B_Middle._color.right) Set(ref x, id.restaurant.hide.menu_Outdoor.brown_B_Middle._color.left);
-				else if (x == id.restaurant.menu_Outdoor.brown_B_Dark.standard.right) Set(ref x, id.restaurant.hide.menu_Outdoor.brown_B_Dark.standard.left);
-				else if (x == id.restaurant.menu_Outdoor.brown_B_Dark._color.right) Set(ref x, id.restaurant.hide.menu_Outdoor.brown_B_Dark._color.left);
+				// The outdoor menus are listed in Change__Direction__Menu_Outdoor, and a true
+				// result from it skips the sofas. Nine sofa colours follow, each mapping its right
+				// id to the hide left id with the same keys.
+				if (Change__Direction__Menu_Outdoor(ref x)) { }
 				else if (x == id.restaurant.sofa.red.right) Set(ref x, id.restaurant.hide.sofa.red.left);
 				else if (x == id.restaurant.sofa.orange_B.right) Set(ref x, id.restaurant.hide.sofa.orange_B.left);
 				else if (x == id.restaurant.sofa.green_A.right) Set(ref x, id.restaurant.hide.sofa.green_A.left);
@@ -405,15 +393,10 @@
 			// 일본 오브젝트
 			else if (_Tile.Term_Slot_Type_All(x, _Tile.slot_Type.japanese._object))
 			{
-				// Seven temple block colours, one _color carp flag and eight carp colours are
-				// listed, each mapped from right to the hide left id with the same keys.
-				if (x == id.japanese._object.temple_Block.brown_B_Light.right) Set(ref x, id.japanese._object.hide.temple_Block.brown_B_Light.left);
-				else if (x == id.japanese._object.temple_Block.brown_B.right) Set(ref x, id.japanese._object.hide.temple_Block.brown_B.left);
-				else if (x == id.japanese._object.temple_Block.brown_B_Dark.right) Set(ref x, id.japanese._object.hide.temple_Block.brown_B_Dark.left);
-				else if (x == id.japanese._object.temple_Block.black.right) Set(ref x, id.japanese._object.hide.temple_Block.black.left);
-				else if (x == id.japanese._object.temple_Block.red.right) Set(ref x, id.japanese._object.hide.temple_Block.red.left);
-				else if (x == id.japanese._object.temple_Block.golden.right) Set(ref x, id.japanese._object.hide.temple_Block.golden.left);
-				else if (x == id.japanese._object.temple_Block.pink.right) Set(ref x, id.japanese._object.hide.temple_Block.pink.left);
+				// The temple blocks are listed in Change__Direction__Temple_Block, and a true
+				// result from it skips the carp flags. One _color carp flag and eight carp colours
+				// follow, each mapped from right to the hide left id with the same keys.
+				if (Change__Direction__Temple_Block(ref x)) { }
 				else if (x == id.japanese._object.flag_Carp._color.right) Set(ref x, id.japanese._object.hide.flag_Carp._color.left);
 				else if (x == id.japanese._object.flag_Carp.carp.black.right) Set(ref x, id.japanese._object.hide.flag_Carp.carp.black.left);
 				else if (x == id.japanese._object.flag_Carp.carp.red.right) Set(ref x, id.japanese._object.hide.flag_Carp.carp.red.left);
@@ -462,4 +445,73 @@
 		// entry, or a direction that is neither right nor left.
 		return x;
 	}
+
+	/// <summary>
+	/// Maps four chairs under one.a and one under two.b from right to the hide left id.
+	/// Returns true when x was one of them. Otherwise x is left as it was.
+	/// </summary>
+	private bool Change__Direction__Furniture_Chair(ref int x)
+	{
+		if (x == id.home.furniture.chair.one.a.brown_B.right) Set(ref x, id.home.furniture.hide.chair.one.a.brown_B.left);
+		else if (x == id.home.furniture.chair.one.a.brown_A.right) Set(ref x, id.home.furniture.hide.chair.one.a.brown_A.left);
+		else if (x == id.home.furniture.chair.one.a.brown_B_Dark.right) Set(ref x, id.home.furniture.hide.chair.one.a.brown_B_Dark.left);
+		else if (x == id.home.furniture.chair.one.a.black.right) Set(ref x, id.home.furniture.hide.chair.one.a.black.left);
+		else if (x == id.home.furniture.chair.two.b.white_Black.right) Set(ref x, id.home.furniture.hide.chair.two.b.white_Black.left);
+		else return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Maps seven watering can colours from right to the hide left id. The side name is last in
+	/// the path. Returns true when x was one of them. Otherwise x is left as it was.
+	/// </summary>
+	private bool Change__Direction__Watering_Can(ref int x)
+	{
+		if (x == id.home.garden.watering_Can.red.right) Set(ref x, id.home.garden.hide.watering_Can.red.left);
+		else if (x == id.home.garden.watering_Can.orange_A.right) Set(ref x, id.home.garden.hide.watering_Can.orange_A.left);
+		else if (x == id.home.garden.watering_Can.yellow.right) Set(ref x, id.home.garden.hide.watering_Can.yellow.left);
+		else if (x == id.home.garden.watering_Can.green_A.right) Set(ref x, id.home.garden.hide.watering_Can.green_A.left);
+		else if (x == id.home.garden.watering_Can.blue_A.right) Set(ref x, id.home.garden.hide.watering_Can.blue_A.left);
+		else if (x == id.home.garden.watering_Can.purple_B.right) Set(ref x, id.home.garden.hide.watering_Can.purple_B.left);
+		else if (x == id.home.garden.watering_Can.pink_A.right) Set(ref x, id.home.garden.hide.watering_Can.pink_A.left);
+		else return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Maps the outdoor menus, three brown shades with a standard and a _color id each, from right
+	/// to the hide left id. Returns true when x was one of them. Otherwise x is left as it was.
+	/// </summary>
+	private bool Change__Direction__Menu_Outdoor(ref int x)
+	{
+		if (x == id.restaurant.menu_Outdoor.brown_B_Light.standard.right) Set(ref x, id.restaurant.hide.menu_Outdoor.brown_B_Light.standard.left);
+		else if (x == id.restaurant.menu_Outdoor.brown_B_Light._color.right) Set(ref x, id.restaurant.hide.menu_Outdoor.brown_B_Light._color.left);
+		else if (x == id.restaurant.menu_Outdoor.brown_B_Middle.standard.right) Set(ref x, id.restaurant.hide.menu_Outdoor.brown_B_Middle.standard.left);
+		else if (x == id.restaurant.menu_Outdoor.brown_B_Middle._color.right) Set(ref x, id.restaurant.hide.menu_Outdoor.brown_B_Middle._color.left);
+		else if (x == id.restaurant.menu_Outdoor.brown_B_Dark.standard.right) Set(ref x, id.restaurant.hide.menu_Outdoor.brown_B_Dark.standard.left);
+		else if (x == id.restaurant.menu_Outdoor.brown_B_Dark._color.right) Set(ref x, id.restaurant.hide.menu_Outdoor.brown_B_Dark._color.left);
+		else return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Maps seven temple block colours from right to the hide left id.
+	/// Returns true when x was one of them. Otherwise x is left as it was.
+	/// </summary>
+	private bool Change__Direction__Temple_Block(ref int x)
+	{
+		if (x == id.japanese._object.temple_Block.brown_B_Light.right) Set(ref x, id.japanese._object.hide.temple_Block.brown_B_Light.left);
+		else if (x == id.japanese._object.temple_Block.brown_B.right) Set(ref x, id.japanese._object.hide.temple_Block.brown_B.left);
+		else if (x == id.japanese._object.temple_Block.brown_B_Dark.right) Set(ref x, id.japanese._object.hide.temple_Block.brown_B_Dark.left);
+		else if (x == id.japanese._object.temple_Block.black.right) Set(ref x, id.japanese._object.hide.temple_Block.black.left);
+		else if (x == id.japanese._object.temple_Block.red.right) Set(ref x, id.japanese._object.hide.temple_Block.red.left);
+		else if (x == id.japanese._object.temple_Block.golden.right) Set(ref x, id.japanese._object.hide.temple_Block.golden.left);
+		else if (x == id.japanese._object.temple_Block.pink.right) Set(ref x, id.japanese._object.hide.temple_Block.pink.left);
+		else return false;
+
+		return true;
+	}
 }
